The terms and privacy window lets callers switch documents while it is open, but the scroll position is shared between the two texts. If a reader is halfway down the terms and switches to privacy, the privacy text opens at that same relative position instead of at its top, and switching back loses their place in the terms. The window should keep a separate reading position for each document for as long as it stays open. It should also offer a way for in-window buttons to switch documents. A fresh opening should still start at the top.

Today `Show(bool isTerms)` always does three things first: it toggles `termsText` and `privacyText`, and it sets the caption to "Terms" or "Privacy". Only then does it check `opened`. If the window is already open it returns right there, so a second call swaps the visible text without replaying the animation. The one place that touches `scroll` is further down, in the fresh-open path, where `scroll.normalizedPosition` is set to (0, 1), the top.

So during a swap the `ScrollRect` keeps whatever normalized position it had. That value is a fraction of the old content's height. Applied to a different text of a different length, it lands on an arbitrary spot. Take a reader at y = 0.4 in the terms who switches to privacy. They land at 0.4 of the privacy text rather than its first line. If they had scrolled privacy to 0.7 and switch back, the terms come up at 0.7, and their 0.4 is gone. Both documents are long legal texts, so losing your place is a real nuisance. Landing mid-paragraph in a document you just asked for is confusing.

What I want is per-document memory that lives for one opening. The window needs to know which document is showing, which the present code never records. It also needs one saved position per document. Before switching, it stores the current `scroll.normalizedPosition` under the outgoing document. After switching, it applies the stored position of the incoming one. A fresh opening resets both saved positions to (0, 1). The first thing the reader sees after opening is then exactly what it is today, the top of the requested document.

I considered keeping positions across openings too, so closing and reopening returns to the same place. I decided against it. The existing code deliberately scrolls to the top on every opening, and a caller that opens the terms from the options menu expects to start at the beginning. Changing that would be a visible difference nobody asked for. Limiting the memory to a single opening keeps the open behaviour identical and fixes only the swap.

The text-switching lines appear both at the top of `Show` and in the switch path. So I move them into a small private helper that records the current document, toggles the two text objects, sets the caption, and applies that document's saved scroll position. Saving the outgoing position gets its own helper, which writes into whichever slot matches the recorded document. The fresh-open path calls the toggling helper after resetting both slots. That makes the old "Setup initial" line setting (0, 1) redundant, so it goes away, and the window still starts at the top. The old comment about the text being switched before the `opened` check would become false. I replace it with one inside the new open-window branch. The header comment that says Show "scrolls to the top" is adjusted to describe the per-document positions.

Two Unity details matter when applying a saved position. First, the content's size depends on which text object is active. If I set `normalizedPosition` right after toggling, the `ScrollRect` may still measure against the old layout. So the helper calls `Canvas.ForceUpdateCanvases()` before applying the position. On the fresh-open path the object is still inactive at that point, and the call has nothing to rebuild there. That matches today, where the top position is also set before activation. Second, a `ScrollRect` with inertia keeps moving after a flick. Without `scroll.StopMovement()`, a position restored mid-flick would drift away immediately, so the helper stops movement first.

Edge cases. Calling `Show` on an open window with the document already showing returns early, so it does not overwrite the saved position with itself or force a layout pass. Today that call rewrites the same text and returns, so nothing visible changes either way. A call that arrives while the window is fading out finds `opened` false. It takes the fresh-open path: positions reset to the top, and the existing `StopAllCoroutines` and restart still happen as before. Nothing depends on the state left by the previous opening. The recorded document flag starts false, but the fresh-open path always sets it before any switch can read it.

For switching from inside the window, I add two public click handlers, one for terms and one for privacy. They can be wired to tab buttons in the window's prefab. Each forwards to `Show` with the matching flag. Each also returns early unless `opened` is true. Without that check, a tab pressed during the fade-out that follows `OnCloseClick` would reopen the window the user just dismissed. Outside callers are untouched: the options menu calls `TermsWindow.I.Show(true)` and `Show(false)`, and both signatures stay exactly as they are.

With the new lines, the earlier example plays out like this. The reader opens the terms at (0, 1), scrolls to 0.4, and switches to privacy. The terms slot records 0.4 and privacy shows at 1, its top. They scroll privacy to 0.7 and switch back. The privacy slot records 0.7 and the terms come up at 0.4 again. They close and reopen the privacy text: both slots reset, and privacy shows at 1, just as today.

A test should pin down three things. Switching documents on an open window lands the new document at the top the first time. Switching back restores the earlier position. A new opening starts at the top regardless of where either document was left. It is also worth checking that a tab click after close does not bring the window back. The options tests already drive the window with "click Terms" and a screen dump, and they would probably extend naturally to a "click Privacy" step. The existing assertions, that the window is absent before the click and present after it, still hold.

@@ -1,7 +1,9 @@
 /*
  * A modal window that shows either the terms text or the privacy text under a matching caption.
  * Show swaps the text and, if the window is not already open, builds the animation parameters,
- * scrolls to the top, activates the object and starts UpdateCoroutine. The coroutine fades in
+ * resets both documents to the top, activates the object and starts UpdateCoroutine. While the
+ * window stays open, each document keeps its own scroll position, so switching between them
+ * returns the reader to where they left off. The coroutine fades in
  * three elements, then waits until OnCloseClick clears the shared opened flag, then fades them out
  * and deactivates the object.
  */
@@ -25,6 +27,11 @@
     public Text termsText;
     public Text privacyText;
 
+    // Which document is showing, and where the reader left each one during the current opening.
+    private bool showingTerms;
+    private Vector2 termsScrollPosition = new Vector2(0, 1);
+    private Vector2 privacyScrollPosition = new Vector2(0, 1);
+
     public override void OnInit()
     {
         I = this;
@@ -33,14 +40,22 @@
 
     public void Show(bool isTerms)
     {
-        termsText.gameObject.SetActive(isTerms);
-        privacyText.gameObject.SetActive(!isTerms);
-        caption.text = isTerms ? "Terms" : "Privacy";
+        if (opened)
+        {
+            // Calling Show on an open window swaps between terms and privacy without replaying
+            // the animation. The outgoing document's position is remembered and the incoming
+            // one returns to where it was last left during this opening.
+            if (isTerms == showingTerms) return;
+            RememberScrollPosition();
+            ShowDocument(isTerms);
+            return;
+        }
+        opened = true;
 
-        // The text is switched before this check, so calling Show on an open window swaps between
-        // terms and privacy without replaying the animation.
-        if (opened) return;
-        opened = true;
+        // A fresh opening starts both documents at the top.
+        termsScrollPosition = new Vector2(0, 1);
+        privacyScrollPosition = new Vector2(0, 1);
+        ShowDocument(isTerms);
 
         // With FadeIn, UIElement starts at these target values and blends back to its rest pose.
         // Here the window therefore slides up into place from 800 units below.
@@ -67,15 +82,33 @@
             scale = 1f
         };
 
-        // Setup initial
-        scroll.normalizedPosition = new Vector2(0, 1);
-
         // The object is activated before StartCoroutine because Unity cannot start a coroutine on
         // an inactive object.
         this.gameObject.SetActive(true);
         // A previous opening still closing is stopped, so it cannot deactivate this one.
         StopAllCoroutines();
         StartCoroutine(UpdateCoroutine());
+    }
+
+    void ShowDocument(bool isTerms)
+    {
+        showingTerms = isTerms;
+        termsText.gameObject.SetActive(isTerms);
+        privacyText.gameObject.SetActive(!isTerms);
+        caption.text = isTerms ? "Terms" : "Privacy";
+
+        // The content size depends on which text is active, so layout is rebuilt before the saved
+        // position is applied; otherwise it would be measured against the previous text. Any
+        // leftover inertia is stopped so the restored position does not drift.
+        Canvas.ForceUpdateCanvases();
+        scroll.StopMovement();
+        scroll.normalizedPosition = isTerms ? termsScrollPosition : privacyScrollPosition;
+    }
+
+    void RememberScrollPosition()
+    {
+        if (showingTerms) termsScrollPosition = scroll.normalizedPosition;
+        else privacyScrollPosition = scroll.normalizedPosition;
     }
 
     IEnumerator UpdateCoroutine()
@@ -102,6 +135,20 @@
         this.gameObject.SetActive(false);
     }
 
+    // Tab buttons inside the window. They do nothing once closing has begun, so a late click
+    // during the fade-out cannot reopen the window.
+    public void OnTermsTabClick()
+    {
+        if (!opened) return;
+        Show(true);
+    }
+
+    public void OnPrivacyTabClick()
+    {
+        if (!opened) return;
+        Show(false);
+    }
+
     public void OnCloseClick()
     {
         opened = false;
